The wizard's recovery page has several messages that exist as two alternatives: share created or failed, DDT tool installed or not, GRT ready to launch or not installed, and the DDT or GRT warning. Today only the separate texts are offered, so every page that shows one has to know which two belong together, and for GRT also that the launch text needs the plugin name filled in. We want to ask for the right message by stating the situation, so that pages cannot pair them wrongly. Every existing text must stay readable on its own, exactly as now.

Each message here is a property that looks up the key matching its own name, and nothing more. That suits texts that stand alone, but some are halves of a pair. The comment on the DDT texts says so openly: the installed and not-installed texts are separate keys, and the caller picks one after checking the tool itself. The knowledge of which two texts answer the same question therefore sits in the pages and not beside the texts.

The view model for process information already carries that burden. It chooses between DDTToolInstalled and DDTToolNotInstalled, and between DDTWarning and GRTWarning, with its own conditional expressions, and it runs GRTLaunch through String.Format with a plugin name. Any further page that wants the same messages has to repeat those choices, and a swapped pair or a forgotten format call would still compile.

I want one method per pair, placed next to the texts it chooses from: GetShareCreationText, GetDDTToolText, GetGRTToolText and GetRecoveryWarning. Each takes the fact the caller has already established and returns the text. None of them checks anything itself, because finding out whether a tool is installed or a share was created is not work for a holder of messages. I considered a single method taking an enum of situations, but only the GRT case needs a plugin name, so that signature would carry an argument that means nothing for the other three.

The GRT case is the one that differs. When the tool is installed, the launch text is a format string and the plugin name has to go into it; when it is not, GRTNotInstalled is returned as it stands and the name is ignored. A caller can then pass the name in either case without branching first. I use string.Format, the same call the view model makes today, so the formatted result is the same for the same name, and the keyword form needs no extra using directive.

Take the DDT tool as missing. Today a page reads both DDTToolInstalled and DDTToolNotInstalled by name and has to put the second on the false branch; with the new method, GetDDTToolText(false) returns the DDTToolNotInstalled text and GetDDTToolText(true) the other. For GRT with the plugin name "SQL", reading GRTLaunch alone gives the raw format string, while GetGRTToolText(true, "SQL") gives that string with "SQL" in its placeholder. GetGRTToolText(false, "SQL") gives the plain GRTNotInstalled text.

A missing resource deserves a thought. The three simple methods hand on whatever the property returns, so a null stays a null. The GRT method passes GRTLaunch to string.Format, which throws on a null format. That is what the existing format call would do as well, and I would rather not hide a missing launch text behind an empty message. A null plugin name is harmless, since string.Format renders it as an empty string.

For the warning I name the parameter usesDDT, not after the platform that leads to it. The view model decides from the kind of environment, but what the message depends on is which tool the user is about to work with, and that mapping should remain with the page. The existing properties keep their names and their lookups, so current callers compile and get the same texts; moving them over can follow separately. The comment that leaves the DDT choice entirely to the caller stops being accurate, so it needs rewording: the caller still checks the tool, but no longer has to pick the text.

Tests should pin both branches of each method by comparing the result with the matching property, which avoids tying them to wording or to the UI culture of the machine. For GRT, the installed case should equal string.Format applied to GRTLaunch with the same name, and the missing case should equal GRTNotInstalled both with a name and with null. Those comparisons would catch a swapped pair, which is the mistake this is meant to rule out.

@@ -51,6 +51,15 @@
             get { return ResourceManager.GetString("FailedToCreateShare"); }
         }
 
+        /// <summary>
+        /// Text for the outcome of creating a share: ShareCreated when it was created, otherwise
+        /// FailedToCreateShare.
+        /// </summary>
+        public static string GetShareCreationText(bool created)
+        {
+            return created ? ShareCreated : FailedToCreateShare;
+        }
+
         public static string ShareNotAvailable_NoStatus
         {
             get { return ResourceManager.GetString("ShareNotAvailable_NoStatus"); }
@@ -72,8 +81,8 @@
         }
 
         /// <summary>
-        /// The installed and not-installed texts are separate keys, so the caller picks one after
-        /// checking the tool itself.
+        /// The installed and not-installed texts are separate keys. The caller checks the tool
+        /// itself; GetDDTToolText then picks the text that matches.
         /// </summary>
         public static string DDTToolInstalled
         {
@@ -85,6 +94,15 @@
             get { return ResourceManager.GetString("DDTToolNotInstalled"); }
         }
 
+        /// <summary>
+        /// Text for the state of the DDT tool: DDTToolInstalled when it is installed, otherwise
+        /// DDTToolNotInstalled.
+        /// </summary>
+        public static string GetDDTToolText(bool installed)
+        {
+            return installed ? DDTToolInstalled : DDTToolNotInstalled;
+        }
+
         public static string LaunchWindowsExplorer
         {
             get { return ResourceManager.GetString("LaunchWindowsExplorer"); }
@@ -103,6 +121,16 @@
         public static string GRTNotInstalled
         {
             get { return ResourceManager.GetString("GRTNotInstalled"); }
+        }
+
+        /// <summary>
+        /// Text for the state of the GRT tool: GRTLaunch with the plugin name filled in when it is
+        /// installed, otherwise GRTNotInstalled.
+        /// </summary>
+        public static string GetGRTToolText(bool installed, string pluginName)
+        {
+            // Only GRTLaunch is a format string; the plugin name is ignored for the other text.
+            return installed ? string.Format(GRTLaunch, pluginName) : GRTNotInstalled;
         }
 
         /// <summary>
@@ -149,6 +177,15 @@
             get { return ResourceManager.GetString("GRTWarning"); }
         }
 
+        /// <summary>
+        /// Warning for the tool the user is about to work with: DDTWarning for DDT, otherwise
+        /// GRTWarning.
+        /// </summary>
+        public static string GetRecoveryWarning(bool usesDDT)
+        {
+            return usesDDT ? DDTWarning : GRTWarning;
+        }
+
         public static string EncryptionInfoTextPasswordRequired
         {
             get { return ResourceManager.GetString("EncryptionInfoTextPasswordRequired"); }
